In the condition table action, taking an item out with RemoveItemAt is final. The item object and everything set on it are dropped at once, so someone who deletes the wrong row has to add a new one and configure it again from memory.

We want removed items to be recoverable, most recent first, each back at its place among the items that are still there. Callers should be able to tell whether anything can be restored and where the item landed. A recovered item must match the current printer, and a cloned action must start with nothing to restore.

RemoveItemAt today does two things: it calls mItems.RemoveAt(index) and sets mIsChanged. Nothing holds on to the item that was at that index, so once the method returns, the object goes with whatever its owner had set on it. The header comment describes the class in the same terms: edits go through add, insert and remove, and each one sets the change flag. There is no way back.

That matters because an item is a configured object and not just a name. The action window calls RemoveItemAt with a row index, so one wrong row is enough to lose a configured action. The only repair is to create a fresh item and fill it in again. The other way out, abandoning the whole editing session, would probably throw away the good changes along with the bad one.

I want this class to remember what it removes. It owns the list, it is the one place where the removal happens, and it already sets the flag that a restore has to set as well. If the window kept the removed items itself, it would need a way to put an existing item object back, and AddNewItem and InsertNewItem, as it calls them, take a name or null and a finder, not an item. It would also have to keep its copies in step with printer changes.

The obvious record is the item plus its index, but an index goes stale. The window also inserts new rows at a given index and calls RemoveLastUnavailableItems and RemoveAllUnavailableItems, and any of these can shift or shorten the list after a removal. I could correct every stored index in each of those methods, but then the bookkeeping is spread over most of the editing methods, and the next one somebody writes will forget it.

So I record the item together with the items that stood before it, taken with GetRange(0, index) before RemoveAt runs. On restore I walk that list backwards, look for the nearest predecessor that is still in mItems, and insert right after it. If none is left, or there never was one, the item goes to the front. The position is then expressed by neighbours, so no other editing method has to know about the history.

Take a list [a, b, c] and a call to RemoveItemAt(1). Under the present code the list becomes [a, c] and b is gone. With the record in place the list is still [a, c] right after the call, but b is kept with [a] as its predecessors. RestoreLastRemovedItem finds a at 0, inserts b at 1, returns 1, and the list is [a, b, c] again. If a new item x has been put at the front in the meantime, the list is [x, a, c], a is found at 1, and b lands at 2, giving [x, a, b, c]. A remembered index of 1 would have put b in front of a.

Several removals work as a stack. Start with [a, blank, b, c], remove index 2 twice, and both b and c are recorded with [a, blank] before them. If the blank is then trimmed, [a] remains. The first restore skips the missing blank, finds a and gives [a, c]. The second again finds a and gives [a, b, c]. Last in, first out is what makes this come out right, since an item removed later is back before an earlier one needs it as a neighbour.

Only RemoveItemAt records anything. The two clean-up methods drop items that are not available, which are most likely blank rows nobody misses, and filling the history with them would make a restore bring back an empty row instead of the one the user deleted. I compare predecessors by reference, because I am after that very object and do not want the answer to depend on how the item class may define equality. The same comparison never matches a null entry, so a null neighbour is simply passed over.

The restore returns the index, or -1 when there is nothing to restore. A grid needs the row number to refresh itself, and the item is then one lookup away through Items. HasRemovedItems lets a menu entry or button enable itself without trying a restore first. An empty history is an ordinary state, so I do not raise an exception for it.

The new field is marked NonSerialized like mIsChanged, so the serialized form does not gain a member, and the small holder class does not have to be serializable. The price is that the field is null after deserialization, where no initializer runs. I therefore create the list on the first removal and treat null as empty everywhere else, which also spares the constructors.

Clone needs care. It makes cloned items for the copy, but the dialog works on clones, and a history carried over by reference would be shared. A restore on the copy would then take the entry away from the source and put the source's own item object into the copy. The recorded predecessors would not match the cloned items either. Starting the copy with no history is simple and honest: what was removed before cloning can still be restored on the source.

ChangePrinter is the other place that must change. It passes the new DeviceInfo to each non-null item in mItems, and a removed item is not in there. If somebody removes a row, switches the printer and then restores the row, that item would come back still holding the old device. So the method also goes through the recorded items. I should still check that the item's own ChangePrinter does not rely on its being in the parent's list; I expect that it only updates the item itself. The restore also sets Parent to this instance, in case the item was removed before its Parent had been brought up to date.

The change flag stays simple. RemoveItemAt sets it as before, and a successful restore sets it too, even when the list ends up exactly as it started; working out whether two edits cancel out is more than this feature needs. A restore with nothing to restore leaves the flag alone. An index outside the list still fails with ArgumentOutOfRangeException, now from reading mItems[index], and nothing is recorded. A restored item whose name has been reused meanwhile is not special either: the header says Validate rejects duplicate names, and that is the right place for it.

Tests should pin the order and the returned index for a plain remove and restore, for an insert at the front in between, and for two removals with a trimmed blank. They should also cover removing the first item, a restore on an empty history returning -1 with IsChanged still false, a clone reporting nothing to restore while its source still does, and a printer change reaching an item that is out of the list at that moment. Existing callers of RemoveItemAt keep the same signature and the same resulting list.

@@ -1,7 +1,8 @@
 /*
  * Holds the action side of a layout condition table: a list of item wrappers built from a
  * file-level action object, which it keeps so that it can write the list back. Edits go through
- * the add, insert and remove methods, and each one sets the change flag; IsChanged also checks
+ * the add, insert, remove and restore methods, and each one sets the change flag. Items taken out
+ * with RemoveItemAt are kept, so that they can be put back, newest first. IsChanged also checks
  * every item. SetLayoutFileConditionTableAction rebuilds the file object's items from the current
  * list, while Validate checks the available items and rejects duplicate item names.
  */
@@ -33,6 +34,28 @@
         /// </summary>
         [NonSerialized]
         private bool mIsChanged;
+        /// <summary>
+        /// Items taken out with RemoveItemAt, oldest first. Not serialized, and null until the
+        /// first removal, so null means that there is nothing to restore.
+        /// </summary>
+        [NonSerialized]
+        private List<RemovedItem> mRemovedItems;
+
+        /// <summary>
+        /// A removed item together with the items that stood before it. The neighbours give its
+        /// place even after other items have been inserted or removed, which an index would not.
+        /// </summary>
+        private class RemovedItem
+        {
+            public readonly LayoutConditionTableActionItem Item;
+            public readonly List<LayoutConditionTableActionItem> PrecedingItems;
+
+            public RemovedItem(LayoutConditionTableActionItem item, List<LayoutConditionTableActionItem> precedingItems)
+            {
+                Item = item;
+                PrecedingItems = precedingItems;
+            }
+        }
 
         // Constructors
         public LayoutConditionTableAction(LayoutItemFinder layoutFinder)
@@ -72,6 +95,9 @@
                     dolly.mItems.Add((LayoutConditionTableActionItem)item.Clone());
                 }
             }
+            // The removed items belong to this instance and its own list, so the copy starts with
+            // nothing to restore.
+            dolly.mRemovedItems = null;
             return dolly;
         }
 
@@ -181,8 +207,57 @@
 
         public void RemoveItemAt(int index)
         {
+            // The item and its predecessors are read before the removal changes the list.
+            RemovedItem removed = new RemovedItem(mItems[index], mItems.GetRange(0, index));
             mItems.RemoveAt(index);
+            if (mRemovedItems == null)
+            {
+                mRemovedItems = new List<RemovedItem>();
+            }
+            mRemovedItems.Add(removed);
             mIsChanged = true; 
+        }
+
+        public bool HasRemovedItems
+        {
+            get
+            {
+                return mRemovedItems != null && mRemovedItems.Count > 0;
+            }
+        }
+
+        public int RestoreLastRemovedItem()
+        {
+            // Returns the index at which the item was put back, or -1 if there is nothing to
+            // restore. Only items taken out with RemoveItemAt can be restored.
+            if (!HasRemovedItems)
+            {
+                return -1;
+            }
+            int last = mRemovedItems.Count - 1;
+            RemovedItem removed = mRemovedItems[last];
+            mRemovedItems.RemoveAt(last);
+
+            // The item goes right after its nearest predecessor that is still in the list, or to
+            // the front if none is left.
+            int index = 0;
+            for (int i = removed.PrecedingItems.Count - 1; i >= 0; i--)
+            {
+                LayoutConditionTableActionItem preceding = removed.PrecedingItems[i];
+                int found = mItems.FindIndex(c => c != null && object.ReferenceEquals(c, preceding));
+                if (found >= 0)
+                {
+                    index = found + 1;
+                    break;
+                }
+            }
+            if (removed.Item != null)
+            {
+                removed.Item.Parent = this;
+            }
+            mItems.Insert(index, removed.Item);
+            mIsChanged = true;
+            return index;
         }
 
         public void RemoveLastUnavailableItems()
@@ -246,6 +321,17 @@
                 if (item != null)
                 {
                     item.ChangePrinter(newDeviceInfo);
+                }
+            }
+            // Removed items follow the printer too, so that a restored item matches the others.
+            if (mRemovedItems != null)
+            {
+                foreach (RemovedItem removed in mRemovedItems)
+                {
+                    if (removed.Item != null)
+                    {
+                        removed.Item.ChangePrinter(newDeviceInfo);
+                    }
                 }
             }
         }
